FarmSetupFile spells out several of its procedures more than once. The two ways of creating a field each carry their own version of the creation steps, deleting a field searches the field cache with its own loop, and the constructor for a new farm repeats the set-up of an empty instance. A correction to one version can easily miss the other. Each procedure should exist in one place, so that there is a single spot to read and maintain. Callers should notice nothing: the same signatures, results, exceptions, messages and files on disk.

CreateRecord does everything by hand. It generates an id, calls GetRecordType so the list reflects the disk, builds the path to Field Information.v2 under the farm directory, creates that directory if it is missing, refuses a file that already has content, constructs the FieldFile, adds it to records and returns it. CreateRecordWithId checks the id it receives and then sets out on the same route, starting with GetRecordType and the same path expression. The one real difference between the two is where the id comes from.

That is the cause of the awkwardness. The path layout, the refusal of a non-empty file and the order of cache and disk work are rules about creating a field, not about choosing an id. While they live under two public methods, anyone who alters the layout or the refusal has to remember both. If one is forgotten, fields with a generated id and fields with a supplied id begin to behave differently, and nothing in the code would point that out.

I settle the id in each public method and hand it to one private method, CreateFieldFile, that does the rest. The body already under CreateRecordWithId becomes the body of that method, since it uses the parameter name id throughout and can stay where it is. Before relying on this I have to check that its remaining steps match the CreateRecord block one for one, including the CardException code and the formatted text.

The obvious shortcut is to let CreateRecord call CreateRecordWithId with a generated SUID. I decide against it, because that method throws ArgumentException when IsSUIDValid says no or the trimmed length is not 8. Today CreateRecord applies no such test to what GenerateSUID returns. Generated ids probably always pass, but the shortcut would add an ArgumentException path to a method that lacks one. A private method with no check keeps the two contracts apart, and its comment says plainly that the id is used as given.

Take a generated id of AB12CD34 and a farm directory of C:/x/Farms. The present lines in CreateRecord combine the directory with AB12CD34/Field Information.v2, test that path for content and build the field with AB12CD34 and the header's id string. Under the new lines CreateRecord passes AB12CD34 to CreateFieldFile, which calls GetRecordType and combines the same two parts. For a supplied id of AB12, CreateRecordWithId throws ArgumentException before it touches the disk, now as before, because the check still stands ahead of the call.

Order matters here more than it looks. GetRecordType has to run before the new entry joins the list, since it scans the disk only to fill an empty cache; a field added first would hide the ones already on disk. The comment in CreateRecord about populating the list first records that, so I carry it over to the shared method. The id is still generated before GetRecordType is called, exactly as now.

DeleteRecord has a different kind of repetition. It refreshes the cache, loops over records, copies the loop variable fd into f for no purpose, and looks for the first field whose own FindRecordByName is not null. That is the question the class's own FindRecordByName exists to answer. I ask it for the field, return false when it gives null, and otherwise carry out the same three steps: remove the directory tree, delete the information file, drop the field from records. I need to confirm that the lookup fills the cache first and returns the first match, because DeleteRecord no longer calls GetRecordType on its own list.

With two cached fields, where only the second contains the name South, the present loop passes over the first, deletes the second and returns true. The new lines receive that second field from the lookup, delete the same directory and file, and return true. For a name such as West that neither contains, the loop falls through to return false; the new lines get null and return false before any deletion. Taking Remove out of a foreach also ends the reliance on returning before the enumerator moves again, so the comment explaining that goes too.

The three-argument constructor opens with five assignments: ErrorLogger, FilePath, IsReadOnly, IsLoaded and RecordType. The private constructor that takes only a path is described as giving an empty, loaded, writable instance, which is precisely what those assignments produce. Chaining to it with this(path) leaves the public constructor with only its own work, beginning with the header record. Neither constructor names a base constructor, so the parameterless one runs once in both arrangements. I still compare the private body with the five assignments before chaining.

The chain makes one comment false, since the private constructor is no longer used by Duplicate alone. I reword it to name both uses. A separate initialising method called from both constructors would work as well, but it would add another member when a suitable constructor already exists.

Callers stay as they are. SetupFieldCollection calls CreateRecord with no argument and CreateRecordWithId with a name, and DataCard builds a new farm from a path, an id and a string; all of those signatures remain. The new method is private, so nothing outside the class can start to depend on it or skip the id check through it.

A test should pin the behaviour that both creation routes share: a missing farm directory gets created, an existing non-empty information file raises the CardException, and the returned field is in the cache afterwards. It should also show that a short id raises ArgumentException and leaves the disk alone. For deletion I would cover a match in second position, two fields that both match so that only the first goes, and a name without a match that returns false and keeps every field. For the constructor, checking that a new farm is loaded, writable and holds its header is enough.

@@ -30,15 +30,8 @@
     /// copying it before creating the farm directory. The header must go in first, because
     /// GetRecordCount returns an empty path while the file has no records.
     /// </summary>
-    public FarmSetupFile(string path, string id, string suid)
-    {
-        ErrorLogger = null;
-
-        FilePath = path;
-        IsReadOnly = false;
-        IsLoaded = true;
-        RecordType = V2Record.V2RecTypes.FarmSetup;
-
+    public FarmSetupFile(string path, string id, string suid) : this(path)
+    {
         FarmSetupRecord f = new FarmSetupRecord(id, suid);
         f.SetFarmSuid(StringResources.LookupString(8343));
 
@@ -49,8 +42,8 @@
     }
 
     /// <summary>
-    /// Used only by Duplicate. It creates an empty, loaded, writable instance that then receives
-    /// the copied records.
+    /// Creates an empty, loaded, writable instance. Duplicate copies its records into one, and the
+    /// constructor for a new farm starts from one before it adds the header.
     /// </summary>
     private FarmSetupFile(string path)
     {
@@ -255,12 +248,31 @@
     /// </summary>
     public FieldFile CreateRecord()
     {
-        string ids = V2_SUID.GenerateSUID();
-
+        return CreateFieldFile(V2_SUID.GenerateSUID());
+    }
+
+    /// <summary>
+    /// Works like CreateRecord with an id supplied by the caller. The id must pass the SUID check
+    /// and be exactly 8 characters after trimming; otherwise ArgumentException is thrown.
+    /// </summary>
+    public FieldFile CreateRecordWithId(string id)
+    {
+        if (V2_SUID.IsSUIDValid(id) == false || id.Trim().Length != 8)
+            throw new System.ArgumentException("ID must be 8 characters long", "id");
+
+        return CreateFieldFile(id);
+    }
+
+    /// <summary>
+    /// Holds the creation steps shared by CreateRecord and CreateRecordWithId. The id is used as
+    /// given; any check on it belongs to the caller.
+    /// </summary>
+    private FieldFile CreateFieldFile(string id)
+    {
         // Populate the list from disk before the new entry is added to it.
         this.GetRecordType();
 
-        string fdn = System.IO.Path.Combine(this.GetRecordCount(), ids + "/Field Information.v2");
+        string fdn = System.IO.Path.Combine(this.GetRecordCount(), id + "/Field Information.v2");
 
         if (!System.IO.Directory.Exists(this.GetRecordCount()))
             System.IO.Directory.CreateDirectory(this.GetRecordCount());
@@ -271,35 +283,6 @@
             throw new CardException(FileOps.IDS_FILE_NOCREATE_FMT, t);
         }
 
-        FieldFile f = new FieldFile(fdn, ids, this.Save().GetIdString());
-
-        records.Add(f);
-
-        return f;
-    }
-
-    /// <summary>
-    /// Works like CreateRecord with an id supplied by the caller. The id must pass the SUID check
-    /// and be exactly 8 characters after trimming; otherwise ArgumentException is thrown.
-    /// </summary>
-    public FieldFile CreateRecordWithId(string id)
-    {
-        if (V2_SUID.IsSUIDValid(id) == false || id.Trim().Length != 8)
-            throw new System.ArgumentException("ID must be 8 characters long", "id");
-
-        this.GetRecordType();
-
-        string fdn = System.IO.Path.Combine(this.GetRecordCount(), id + "/Field Information.v2");
-
-        if (!System.IO.Directory.Exists(this.GetRecordCount()))
-            System.IO.Directory.CreateDirectory(this.GetRecordCount());
-
-        if (DataFile.HasContent(fdn))
-        {
-            string t = System.String.Format(BelviTia.Properties.Resources.LocalizedText, fdn);
-            throw new CardException(FileOps.IDS_FILE_NOCREATE_FMT, t);
-        }
-
         FieldFile f = new FieldFile(fdn, id, this.Save().GetIdString());
 
         records.Add(f);
@@ -325,28 +308,21 @@
     /// <summary>
     /// Deletes the first cached field whose records contain the name. It removes the directory
     /// returned by that field's GetRecordType and the field's file, then drops the field from the
-    /// cache. Returning straight after Remove keeps the foreach from continuing over a changed
-    /// list; with no match the method returns false.
+    /// cache. With no match nothing is deleted and the method returns false.
     /// </summary>
     public bool DeleteRecord(string name)
     {
-        this.GetRecordType();
-
-        foreach (FieldFile fd in records)
-        {
-            FieldFile f = fd;
-            if (f.FindRecordByName(name) != null)
-            {
-                FileOps.DeleteDirectoryTree(f.GetRecordType());
-
-                // Manually deleting field info files since their extensions don't match the V2_RecordTypes value of the extension.
-                System.IO.File.Delete(f.GetFilePath());
-
-                records.Remove(fd);
-                return true;
-            }
-        }
-        return false;
+        FieldFile f = this.FindRecordByName(name);
+        if (f == null)
+            return false;
+
+        FileOps.DeleteDirectoryTree(f.GetRecordType());
+
+        // Manually deleting field info files since their extensions don't match the V2_RecordTypes value of the extension.
+        System.IO.File.Delete(f.GetFilePath());
+
+        records.Remove(f);
+        return true;
     }
 
     /// <summary>
